The system setup screen always shows all five setup tiles: default dashboard, GPS messaging, alarms and notifications, water tanks, and battery and power. The fragment that opens it cannot leave any of them out. A node with no water tanks, for example, still gets a "Water Tanks" tile that leads to a setup page that does not apply.

The caller should be able to pass a list of tile types to hide, under the argument HIDDEN_SETUP_WIDGETS, using the same type names the tiles already use. Listed tiles should not appear, and their containers should stay empty. When the argument is absent, the screen should look exactly as it does today.

Today the arguments bundle yields only one value, SELECTED_NODEGUID, which OnCreateView copies into `_selectedNodeGuid`. `build_dashboard` then builds five bundles and five `cl_frag_setupWidget` instances. Each instance goes into its own container through an unconditional `FragmentManager.BeginTransaction().Replace(...).Commit()`. Nothing in the arguments can affect which tiles appear, so the set of tiles is fixed in code.

I want the caller to control this through the argument bundle it already supplies. I will read a string array under HIDDEN_SETUP_WIDGETS in OnCreateView, next to SELECTED_NODEGUID, and keep it in a private field. I will match entries against each tile's WIDGET_TYPE rather than its fragment tag. WIDGET_TYPE is the name that already identifies what a tile is, while the tags differ from it in places: GPS_SETUP versus GPS_MESSAGE, ALARMSNOTIFY_SETUP versus ALARMS_SETUP, TANKS_SETUP versus TANK_SETUP. So the values a caller passes are DASHBOARD_SETUP, GPS_MESSAGE, ALARMS_SETUP, TANK_SETUP and BATTERYPOWER_SETUP, compared exactly, case included.

One way would be to wrap each of the five tile blocks in its own `if`. That repeats the check five times. Instead I will route all five commits through one placing method, `place_setupWidget(containerId, widget, tag)`. It reads WIDGET_TYPE from the widget's Arguments, which is always set just before the call, and either does the same Replace-and-Commit as today or skips the tile. The bundle-building code stays as it is, so titles, footers, tags and container ids are unchanged. The only difference is the final call for each tile.

Skipping alone is not enough, because of how this fragment uses the manager. It works through `FragmentManager` rather than a child manager, and the existing comment on `build_dashboard` says that re-running relies on Replace swapping out whatever a container holds. A hidden tile never gets a Replace. If a tile with that tag is already there from an earlier run, it would stay. So when a tile is hidden, the placing method looks up the tag with `FindFragmentByTag` and, if it finds a fragment, removes it in its own committed transaction. This keeps the one-transaction-per-tile pattern the file already uses, and it makes the container really empty.

Edge cases. If there are no arguments, or the array is missing, the field stays null and the check returns false, so every tile is placed as before. If WIDGET_TYPE were ever null, the check also returns false, so the tile shows. An unknown name in the list matches nothing and does nothing. If all five types are listed, the screen has no tiles; that is a legitimate request, so I will not guard against it. The work still runs on the background task and uses the same FragmentManager as before, so threading behaviour is no worse than it is now. The catch block still logs to the console and leaves earlier tiles in place.

Take an example where the arguments hold SELECTED_NODEGUID "abc" and HIDDEN_SETUP_WIDGETS ["TANK_SETUP"]. Today that gives five committed Replace transactions, and "Water Tanks" appears in frag_systemSetup_setupWidget4. Afterwards, four Replace transactions are committed with NODE_GUID "abc", container 4 gets no tile, and any earlier TANKS_SETUP fragment is removed. With arguments holding only SELECTED_NODEGUID "abc", the field is null and the five transactions happen exactly as today, in the same order and with the same tags.

Some comments have to change with this. The file header says every instance is placed in its own container, so it needs a note about hidden types leaving their container empty. The doc comment on `build_dashboard` should mention hidden tiles next to its remark about Replace. The new field and the placing method get their own summaries in the file's style. Existing names stay untouched, and the single known caller, which constructs `cl_frag_systemSetup` with `new`, is unaffected.

A test should check three things. With no HIDDEN_SETUP_WIDGETS, all five tags are present after the transactions run. With ["TANK_SETUP"], TANKS_SETUP is absent and the other four tags remain. A tile present from an earlier build is removed when a later build hides its type. It is also worth checking that a tag-style value such as "TANKS_SETUP" hides nothing, to pin down that matching uses the widget type.

@@ -3,7 +3,8 @@
  * layout and reads the selected node guid from the arguments. It then starts build_dashboard on a
  * background task and returns without waiting for it. build_dashboard creates five
  * cl_frag_setupWidget instances, each with a bundle of type, title and footer. Each instance is
- * placed into its own container with its own tag in a separate committed transaction.
+ * placed into its own container with its own tag in a separate committed transaction, unless the
+ * HIDDEN_SETUP_WIDGETS argument lists its type; a hidden tile's container is left empty.
  */
 using System;
 using System.Text;
@@ -39,6 +40,12 @@
 		/// </summary>
 		private String _selectedNodeGuid;	
 		
+		/// <summary>
+		/// WIDGET_TYPE values taken from HIDDEN_SETUP_WIDGETS. Tiles of these types are not placed.
+		/// It stays null when there are no arguments or the key is missing, and then every tile shows.
+		/// </summary>
+		private String[] _hiddenWidgetTypes;
+		
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -77,6 +84,7 @@
 			if (base.Arguments != null)
 			{
 				_selectedNodeGuid = base.Arguments.GetString("SELECTED_NODEGUID");
+				_hiddenWidgetTypes = base.Arguments.GetStringArray("HIDDEN_SETUP_WIDGETS");
 			}
 			
 			// The task is not awaited, so the tiles are added whenever it gets to run, possibly
@@ -90,9 +98,46 @@
 		}
 		
 		/// <summary>
+		/// Places a tile in its container unless its WIDGET_TYPE is listed in HIDDEN_SETUP_WIDGETS.
+		/// A hidden tile that a container already holds under the same tag is taken out, so the
+		/// container is left empty.
+		/// </summary>
+		protected void place_setupWidget(int containerId, cl_frag_setupWidget widget, String tag)
+		{
+			String _widgetType = widget.Arguments.GetString("WIDGET_TYPE");
+			
+			if (!is_widgetHidden(_widgetType))
+			{
+				FragmentManager.BeginTransaction().Replace(containerId, widget, tag).Commit();
+				return;
+			}
+			
+			Android.Support.V4.App.Fragment _existingWidget = FragmentManager.FindFragmentByTag(tag);
+			
+			if (_existingWidget != null)
+			{
+				FragmentManager.BeginTransaction().Remove(_existingWidget).Commit();
+			}
+		}
+		
+		/// <summary>
+		/// True when the given WIDGET_TYPE is listed in HIDDEN_SETUP_WIDGETS. Matching is exact.
+		/// </summary>
+		protected bool is_widgetHidden(String widgetType)
+		{
+			if (_hiddenWidgetTypes == null || widgetType == null)
+			{
+				return false;
+			}
+			
+			return Array.IndexOf(_hiddenWidgetTypes, widgetType) >= 0;
+		}
+		
+		/// <summary>
 		/// Makes one tile per setup area. WIDGET_TYPE sets the tile's colours, icon and click
 		/// action, WIDGET_TITLE and WIDGET_FOOTER its text. Replace swaps out whatever a container
-		/// already holds, so running this again does not stack tiles.
+		/// already holds, so running this again does not stack tiles. Tiles whose type is hidden
+		/// are skipped and any earlier copy of them is removed.
 		/// </summary>
 		protected void build_dashboard()
 		{
@@ -123,7 +168,7 @@
 				
 				// Tag "DASHBOARD_SETUP" names this tile for later FindFragmentByTag lookups. Some
 				// tags differ from their WIDGET_TYPE, such as GPS_SETUP for GPS_MESSAGE.
-				FragmentManager.BeginTransaction().Replace(Resource.Id.frag_systemSetup_setupWidget1, _setupDashboardWidget, "DASHBOARD_SETUP").Commit();
+				place_setupWidget(Resource.Id.frag_systemSetup_setupWidget1, _setupDashboardWidget, "DASHBOARD_SETUP");
 				
 				//build gps message setup widget
 				Bundle _setupGPSMessageData = new Bundle();
@@ -139,7 +184,7 @@
 				_setupGPSMessageWidget.Arguments = _setupGPSMessageData;
 				
 				// The GPS tile goes into the second container.
-				FragmentManager.BeginTransaction().Replace(Resource.Id.frag_systemSetup_setupWidget2, _setupGPSMessageWidget, "GPS_SETUP").Commit();
+				place_setupWidget(Resource.Id.frag_systemSetup_setupWidget2, _setupGPSMessageWidget, "GPS_SETUP");
 				
 				//build alarms setup widget
 				Bundle _setupAlarmsData = new Bundle();
@@ -154,7 +199,7 @@
 				_setupAlarmsWidget.Arguments = _setupAlarmsData;
 				
 				// The alarms tile goes into the third container.
-				FragmentManager.BeginTransaction().Replace(Resource.Id.frag_systemSetup_setupWidget3, _setupAlarmsWidget, "ALARMSNOTIFY_SETUP").Commit();
+				place_setupWidget(Resource.Id.frag_systemSetup_setupWidget3, _setupAlarmsWidget, "ALARMSNOTIFY_SETUP");
 				
 				//build tanks setup widget
 				Bundle _setupTanksData = new Bundle();
@@ -169,7 +214,7 @@
 				_setupTanksWidget.Arguments = _setupTanksData;
 				
 				// The water-tank tile goes into the fourth container.
-				FragmentManager.BeginTransaction().Replace(Resource.Id.frag_systemSetup_setupWidget4, _setupTanksWidget, "TANKS_SETUP").Commit();
+				place_setupWidget(Resource.Id.frag_systemSetup_setupWidget4, _setupTanksWidget, "TANKS_SETUP");
 				
 				//build battery/power setup widget
 				Bundle _setupBatteryPowerData = new Bundle();
@@ -184,7 +229,7 @@
 				_setupBatteryPowerWidget.Arguments = _setupBatteryPowerData;
 				
 				// The battery tile goes into the fifth container.
-				FragmentManager.BeginTransaction().Replace(Resource.Id.frag_systemSetup_setupWidget5, _setupBatteryPowerWidget, "BATTERYPOWER_SETUP").Commit();
+				place_setupWidget(Resource.Id.frag_systemSetup_setupWidget5, _setupBatteryPowerWidget, "BATTERYPOWER_SETUP");
 				
 			}
 			catch (Exception ex)
